Contact tracking on the base game object can't be relied on. When several contacts end together, some are reported an update late, and one that resumes in that gap is never reported as ended. Contacts beyond the twenty-fourth are silently ignored, and a contact whose object is being deleted disappears without any notice. Please fix all of this, leaving the existing end-of-contact notification silent for deleted objects. Game code should also be able to ask what an object is touching now, optionally by type, with answers already current inside the notifications. Shutting an object down should quietly forget its contacts.

The contact list is a small state machine driven from two sides. DoCollision either refreshes a known contact by clearing its stale flag or records a new one, and Update walks the list, marking fresh entries stale and dropping entries that were already stale. The idea is sound: a contact that goes one whole cycle without a refresh has ended. The trouble lies in how entries leave the list, how many may enter it, and what a subclass can learn from it.

The removal step in Update copies the last entry into the freed slot, shortens colListLen, and then lets the for loop advance i. The entry that has just been moved into slot i is therefore never examined in that pass. It is neither removed if it was stale nor marked stale if it was fresh, so its bookkeeping falls one update behind.

Take three contacts A, B and C, all stale when Update runs. At i = 0 A is reported through OnLastCollision, C moves to slot 0 and the length becomes 2. At i = 1 B is reported and the length becomes 1. The loop then stops at i = 2, and C sits in slot 0, still stale and unreported until the next call. With the new loop, A is reported, C is examined in slot 0 and reported, then B moves into slot 0 and is reported, all in one call.

The delay can also lose a transition entirely. If C touches again before the next Update, DoCollision finds it in the list and only clears the flag, so neither OnLastCollision nor a second OnFirstCollision fires. A fresh entry suffers in a milder way: with A stale and B fresh, B slides into slot 0 unmarked, so if it then parts it needs an extra update before anyone is told.

I could fix the skip by walking the list backwards, since the entry swapped in would then already have been handled. I prefer a forward while loop that advances only when an entry is kept. It also copes with a hook that changes the list: the length is read again on every turn, and whatever now sits in slot i is looked at. When several contacts end in one call, their order is A, C, B in the example above. The present code already reshuffles entries on removal, so I don't think anyone can sensibly depend on a particular order.

The second problem is the fixed limit. DoCollision checks colListLen < 24 and does nothing when that fails, so a twenty-fifth object overlapping a large one gets no OnFirstCollision while the other twenty-four remain. Raising the constant would only move the cliff. Switching to a List would be tidier, but colList and colListLen are protected, and a subclass may be reading them directly. So the array stays, starts at 24 and doubles when it is full. The twenty-fifth contact makes it 48, is stored, and is announced like any other.

Replacing the array has one consequence: a subclass that saved a reference to colList in a local or a field would keep looking at the old one. Reading the field afresh works as before. I consider that acceptable, though it is worth a quick check of the subclasses for any such held reference.

The third gap is deletion. Update removes a contact whose obj.Delete is set but deliberately skips OnLastCollision. A subclass that counts contacts up in OnFirstCollision and down in OnLastCollision therefore ends up too high whenever something it touches is deleted. Simply calling OnLastCollision in that case would be the shortest remedy, but existing overrides such as the one in Commander are written for live objects and could react badly to one on its way out. A separate virtual hook, OnContactDeleted, with an empty body, lets a subclass opt in and leaves every existing override with what it gets now.

Subclasses would need less private counting if they could simply ask. IsTouching answers for one object, and GetContacts appends every current contact of a given type to a list that the caller supplies. Appending rather than returning a new list lets a caller reuse one buffer every frame and combine several types in it, at the price of clearing it between uses. GameObjType.Any is accepted explicitly, so the answer does not depend on every IsType override remembering to honour it. Both queries leave out objects already flagged for deletion, because such an object may stay in the list until the next Update.

These answers raise the question of what a hook sees. At present OnFirstCollision runs before the entry is written, and OnLastCollision runs while the ending entry is still in the list. An override asking whether it still touches anything would count the contact it has just been told is over. I therefore store first and then announce a start, and remove first and then announce an end. That shifts colListLen by one for any override that reads it inside a hook, so those overrides should be checked; I expect few or none to do so.

That ordering also makes reentrant calls safer. If OnFirstCollision leads back to DoCollision for the same object, the entry is found and merely refreshed rather than announced again. If OnLastCollision re-adds the contact, it is appended as fresh, marked stale later in the same pass and kept, so the loop still ends. Update holds the object in a local before removing its entry, since the slot may already belong to another contact by the time the hook runs.

Shutdown is the last piece. It only clears inited and hides the renderable, so an object that is shut down keeps references to everything it was touching, and if it is initialised again, a contact that is still present looks old and gets no OnFirstCollision. Emptying the list there fixes both. I fire no hooks from it, because Shutdown announces no contacts today and calling into game logic while an object is being taken down invites surprises. If Shutdown happens inside a contact hook, the length drops to zero and the loop in Update finishes cleanly.

One limit remains by design. A contact counts as current until the Update that notices it was not refreshed, so a query made between the physical separation and that call still says the objects touch. Treating stale entries as ended would be wrong, because every surviving entry is stale from the end of Update until its next refresh, and the queries would come back nearly empty for much of the frame.

Tests should drive DoCollision and Update by hand on a small subclass that records its hooks. The important cases are three contacts ending in the same Update, a fresh contact swapped into a freed slot and then parting, and twenty-five simultaneous contacts all announced once. Beyond those, a deleted contact should reach only OnContactDeleted, IsTouching should be true inside OnFirstCollision and false inside OnLastCollision, GetContacts should filter by type and keep what the list already held, and a contact met again after Shutdown should be announced as new.

@@ -3,8 +3,10 @@
  * optional renderable, contact tracking and string property serialisation. Setting Position
  * recomputes the world-space box from the local box and moves the renderable. GOUpdater calls
  * DoCollision for each colliding pair before calling Update. DoCollision fires OnFirstCollision
- * for new contacts, and Update fires OnLastCollision for contacts not refreshed since its previous
- * call. GatherProperties and SetProperties turn the object's state into string pairs and back,
+ * for new contacts. Update fires OnLastCollision for contacts not refreshed since its previous
+ * call, and OnContactDeleted for contacts whose object is being deleted. IsTouching and
+ * GetContacts report the current contacts.
+ * GatherProperties and SetProperties turn the object's state into string pairs and back,
  * which CopyPropertiesTo uses to clone state.
  */
 using System.Collections.Generic;
@@ -157,7 +159,8 @@
 			public GameObj obj;
 		}
 		/// <summary>
-		/// Current contacts; only the first colListLen entries are valid, and capacity is 24.
+		/// Current contacts; only the first colListLen entries are valid. AddContact replaces the
+		/// array with a larger one when it is full, so do not hold on to a reference to it.
 		/// </summary>
 		protected ColEntry[] colList = new ColEntry[24]; 
 		protected List<GOComponent> gameComponents = new List<GOComponent>();
@@ -169,6 +172,11 @@
 		
 		private bool noCollide;
 		
+		/// <summary>
+		/// Number of valid entries in colList. It already includes a new contact when
+		/// OnFirstCollision runs, and no longer includes an ended one when OnLastCollision or
+		/// OnContactDeleted runs.
+		/// </summary>
 		protected int colListLen = 0;
 		
 		public virtual void Init()
@@ -180,6 +188,13 @@
 		public virtual void Shutdown()
 		{
 			inited = false;
+			
+			// Contacts are forgotten without firing any hook, so that a later Init starts clean
+			// and no other object is kept referenced from here.
+			while(colListLen > 0)
+			{
+				RemoveContact(colListLen - 1);
+			}
 			
 			if(renderable != null)
 			{
@@ -201,23 +216,29 @@
 			lastDelta = delta;
 			// Each call marks refreshed contacts stale. A contact still stale from the previous
 			// call was not refreshed by DoCollision in between, so it is removed, firing
-			// OnLastCollision unless the other object is being deleted.
-			for(int i = 0; i < colListLen; i++)
-			{
-				if(colList[i].stale || colList[i].obj.Delete)
-				{
-					if(!colList[i].obj.Delete)
+			// OnLastCollision, or OnContactDeleted if the other object is being deleted.
+			int i = 0;
+			while(i < colListLen)
+			{
+				GameObj obj = colList[i].obj;
+				if(colList[i].stale || obj.Delete)
+				{
+					// Another contact may now fill slot i, so i does not advance and that
+					// contact is examined next.
+					RemoveContact(i);
+					if(obj.Delete)
 					{
-						OnLastCollision(colList[i].obj);
+						OnContactDeleted(obj);
 					}
-					// The last contact fills the removed entry's slot.
-					colList[i] = colList[colListLen-1];
-					colList[colListLen-1].obj = null;
-					colListLen--;
+					else
+					{
+						OnLastCollision(obj);
+					}
 				}
 				else
 				{
 					colList[i].stale = true;
+					i++;
 				}
 			}
 		}
@@ -387,6 +408,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Index of obj in colList, or -1 when it is not a contact.
+		/// </summary>
+		private int FindContact(GameObj obj)
+		{
+			for(int i = 0; i < colListLen; i++)
+			{
+				if(colList[i].obj == obj)
+				{
+					return(i);
+				}
+			}
+			return(-1);
+		}
+		
+		/// <summary>
+		/// Appends a fresh contact, doubling the capacity when the array is full.
+		/// </summary>
+		private void AddContact(GameObj obj)
+		{
+			if(colListLen == colList.Length)
+			{
+				ColEntry[] grown = new ColEntry[colList.Length * 2];
+				colList.CopyTo(grown, 0);
+				colList = grown;
+			}
+			colList[colListLen].stale = false;
+			colList[colListLen].obj = obj;
+			colListLen++;
+		}
+		
+		/// <summary>
+		/// The last contact fills the removed entry's slot, so order is not kept.
+		/// </summary>
+		private void RemoveContact(int index)
+		{
+			colListLen--;
+			colList[index] = colList[colListLen];
+			colList[colListLen].obj = null;
+		}
+		
 		public bool NoCollide
 		{
 			set
@@ -400,31 +462,20 @@
 		}
 		
 		/// <summary>
-		/// A known contact is only refreshed. A new contact fires OnFirstCollision and is stored,
-		/// unless 24 contacts are already held, in which case it is ignored.
+		/// A known contact is only refreshed. A new contact is stored and then fires
+		/// OnFirstCollision, so the hook already sees it as a current contact.
 		/// </summary>
 		public virtual void DoCollision(GameObj obj)
 		{
-			bool noEntry = false;
-			for(int i=0; i<colListLen; i++)
-			{
-				if(obj == colList[i].obj)
-				{
-					noEntry = true;
-					colList[i].stale = false;
-					break;
-				}
-			}
-			
-			if(!noEntry)
-			{
-				if(colListLen < 24)
-				{
-					OnFirstCollision(obj);
-					colList[colListLen].stale = false;
-					colList[colListLen].obj = obj;
-					colListLen++;
-				}
+			int index = FindContact(obj);
+			if(index >= 0)
+			{
+				colList[index].stale = false;
+			}
+			else
+			{
+				AddContact(obj);
+				OnFirstCollision(obj);
 			}
 		}
 		
@@ -434,6 +485,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// Fires instead of OnLastCollision when a contact ends because obj is being deleted.
+		/// Code that counts contacts through the hooks needs to handle both.
+		/// </summary>
+		public virtual void OnContactDeleted(GameObj obj)
+		{
+		}
+		
+		/// <summary>
+		/// Fires when a contact ends while obj is still alive.
+		/// </summary>
 		public virtual void OnLastCollision(GameObj obj)
 		{
 		}
@@ -456,6 +518,31 @@
 						return true;
 				}
 				return false;
+			}
+		}
+		
+		/// <summary>
+		/// True while obj is a current contact and is not being deleted. A contact stays current
+		/// until the Update that finds it was not refreshed.
+		/// </summary>
+		public bool IsTouching(GameObj obj)
+		{
+			return(FindContact(obj) >= 0 && !obj.Delete);
+		}
+		
+		/// <summary>
+		/// Appends every current contact of the given type to contacts, leaving out objects that
+		/// are being deleted. GameObjType.Any selects all of them. The list is not cleared first.
+		/// </summary>
+		public void GetContacts(int type, List<GameObj> contacts)
+		{
+			for(int i = 0; i < colListLen; i++)
+			{
+				GameObj obj = colList[i].obj;
+				if(!obj.Delete && (type == GameObjType.Any || obj.IsType(type)))
+				{
+					contacts.Add(obj);
+				}
 			}
 		}
 
